Unsealing, building or upgrading a dungeon building locks the lobby until the whole effect has played out. Tapping the building during that time does nothing, so a player upgrading several levels in a row sits through the same sequence every time. Let a tap on the animating building cut its effect short: the new look appears at once, stays in view briefly, and the lobby comes back as usual. A second tap during a build's closing hold should end that too. The opening camera move need not be skippable. Sequences nobody taps must keep their present timing, and completion callbacks must still run exactly once.

The click handler treats the lock as absolute. When LobbyManager.StructureClickable is false, OnClick logs that clicking is forbidden and returns, whichever building was tapped and whatever it is doing. The animations hold that flag down while they play, so the one building the camera is focused on is as deaf as all the others. The tap does arrive here, since this method is what rejects it, so I have a natural place to hear a request to hurry.

The waiting is what makes a tap useless. The build sequence sits in a WaitForSeconds(3f) before it shows the new level, and in a WaitForSeconds(2f) before it switches BuildEffectRoot off and restores the UI. Neither can be ended early from outside. The unseal sequence polls unsealEvent.IsPlaying each frame, which is more flexible, but the effect itself is the only thing that can end that loop.

I want one waiting primitive for both sequences: run while some condition holds, or until the player asks to stop. WaitUnlessSkipped takes a condition, and a second overload turns a number of seconds into one by comparing Time.time with an end time. That stays on scaled time, as WaitForSeconds does, so an untapped build still reveals after 3 seconds and holds for 2, give or take a frame.

The other obvious way is to stop the coroutine on a tap and run a separate finishing routine. I reject it because the end of each sequence does real work: particles are stopped, the effect root is switched off, the UI is restored and EndCallback is invoked. A second copy of that ending would have to be kept in step by hand. Letting the same coroutine continue sooner means there is one ending and one callback. Raising Time.timeScale would also shorten things, but it would speed up everything else in the lobby.

Two private flags carry the request. skippable is true only while a stretch that may be cut is running, and skipRequested records the tap. Each stretch clears the request as it begins and closes the window as it ends, so a tap can never leak from one stretch into the next. skipRequested stays readable after the stretch, which is how the sequence knows whether it was cut.

The window opens with the effect and not with the opening camera move. A sequence probably begins from a confirm button, and a hasty double tap there should not throw away the effect before it is seen. Taps during the opening therefore keep falling through to the existing log and return, as do taps on any other building, because the flags belong to the instance.

Take a build tapped one second into its 3 second stretch. Under the present lines the tap is discarded, the new level appears two seconds later and the hold lasts another two, so four seconds pass between the tap and the restore. Under the new lines the stretch ends in that frame or the next, SetStructureObject and SetState run, and the hold uses SkippedRevealTime, 0.5 by default. The player is back in roughly half a second.

I keep that short hold on purpose. If one tap removed both waits, the effect root would vanish and the UI would return at practically the same moment the new level appears, and the player would miss what they paid for. A tap during the hold, shortened or full, still ends it, so two taps get out as fast as possible. The value is a public field so that it can be tuned per building, with the default applying to existing prefabs.

Unsealing needs more care, because the visual switch is driven by event 0 from the effect. If the tap comes before that event, ending the loop alone would leave the seal on screen, so the sequence calls SetState itself when it was skipped and nothing has been revealed yet. If the tap comes after the event, the seal is already gone and only the rest of the effect is cut, with no second SetState.

The awkward case is event 0 arriving after a skip. I do not stop the effect, since all I use of the handler is Play and IsPlaying, so its callback may still fire later. The info dialog calls Unseal with StartBuild as the callback, so by then a build may be running with its new state already stored, and a late SetState would show the finished building in the middle of the build effect. A local revealed flag, captured by the callback, makes the switch happen at most once.

The remaining unseal particles then play out over the revealed site, which I find acceptable. In the build sequence the particles are stopped after the reveal in either case and the root goes off after the hold, so nothing lingers there. The build sound and the shake are left to finish on their own.

One thing has to be checked outside these lines. The unseal effect starts alongside a zoom of 2.5 seconds, so a tap can bring the next camera request while that zoom is still moving, and the build probably has the same overlap. I expect LobbyManager to let a newer zoom replace an older one, but if it does not, the camera could settle at the wrong distance. That deserves a look in the lobby with an early tap.

Callers need no change. DungeonStructureManager calls Unseal, Build and Upgrade with a callback, and those signatures stay put; the callback merely comes sooner when the player asks. DS_GoldMine overrides SetState, and its override is still what runs, because the skip path goes through the same virtual call. The comments on the build sequence and on OnClick do become wrong, so both have to describe the new behaviour.

A play mode test should pin a few things. An untapped build reveals after 3 seconds of effect and restores after 2 more. A tap during the effect reveals promptly, and the callback runs exactly once. A tap during the opening move changes nothing. For unsealing, a tap before event 0 hides the seal, and event 0 fired afterwards must not raise OnStateChanged again. A tap on a different building during the sequence must leave the timing alone.

@@ -40,6 +40,18 @@
     /// goes 0.2 further, e.g. -3 then -3.2.
     /// </summary>
     public float OnAddZoomLevel = -3f;
+    /// <summary>
+    /// Seconds the new level stays in view after a click has cut the build effect short. A build
+    /// that nobody clicks keeps its full 2 s hold.
+    /// </summary>
+    public float SkippedRevealTime = 0.5f;
+
+    // True only while WaitUnlessSkipped is running, so OnClick knows when a click may cut this
+    // building's own animation short.
+    private bool skippable = false;
+    // Set by OnClick and cleared when the next skippable stretch begins; in between it tells the
+    // animation whether the last stretch was cut short.
+    private bool skipRequested = false;
 
     /// <summary>
     /// Raised at the end of every SetState, after the visuals have been updated.
@@ -243,21 +255,32 @@
         Singleton<LobbyManager>.Instance.Zoom(null, OnAddZoomLevel - 0.2f, 2.5f, false);
 
         // Event 0 from the unseal effect marks the moment the visuals switch; because the state is
-        // already BUILDABLE, SetState here hides the seal.
+        // already BUILDABLE, SetState here hides the seal. The effect is not stopped by a skip, so
+        // event 0 can still arrive late; by then EndCallback may have started a build, and the
+        // flag keeps SetState from showing the new building too early.
+        bool revealed = false;
         unsealEvent.Play(null, (x) =>
         {
             switch(x)
             {
                 case 0:
-                    SetState();
+                    if (!revealed)
+                    {
+                        revealed = true;
+                        SetState();
+                    }
                     break;
             }
         });
 
-        // Waits frame by frame until the effect reports that it has finished.
-        while (unsealEvent.IsPlaying)
-        {
-            yield return null;
+        // Waits until the effect reports that it has finished or the player clicks the building.
+        yield return StartCoroutine(WaitUnlessSkipped(() => unsealEvent.IsPlaying));
+
+        // A click before event 0 would leave the seal standing, so the switch is made here.
+        if (skipRequested && !revealed)
+        {
+            revealed = true;
+            SetState();
         }
 
         // When ShowUIOnFinish is false, the UI, camera, pets, name tags and clicking all stay
@@ -282,6 +305,32 @@
     }
 
     /// <summary>
+    /// Waits while isRunning returns true, or until OnClick asks for a skip. Clicks count only
+    /// during this wait; afterwards skipRequested tells whether it was cut short.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(System.Func<bool> isRunning)
+    {
+        skipRequested = false;
+        skippable = true;
+
+        while (isRunning() && !skipRequested)
+        {
+            yield return null;
+        }
+
+        skippable = false;
+    }
+
+    /// <summary>
+    /// Same wait for a fixed number of seconds in scaled time, like WaitForSeconds.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return WaitUnlessSkipped(() => Time.time < endTime);
+    }
+
+    /// <summary>
     /// Always sets Level to 1 and compares it with UpgradeSteps from the database entry. A one-step
     /// structure goes straight to UPGRADE_MAX; otherwise it becomes UPGRADABLE. Upgrade and
     /// LoadState compare Level with the child count instead. The state is saved before the
@@ -309,7 +358,9 @@
     /// Shared by Build and Upgrade. It locks clicks, focuses and zooms on BuildEffectRoot, shakes
     /// the world and plays every child particle system for 3 s. Then it shows the new level's
     /// visual and stops the particles, and after 2 more seconds restores the UI, camera, name tags,
-    /// pets and clicking before EndCallback.
+    /// pets and clicking before EndCallback. A click on the building during the 3 s shows the new
+    /// level at once and shortens the hold to SkippedRevealTime; a click during the hold ends it.
+    /// The opening camera move cannot be skipped.
     /// </summary>
     IEnumerator BuildlAni(System.Action EndCallback)
     {
@@ -335,7 +386,7 @@
             ps.Play();
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitUnlessSkipped(3f));
         // Runs before SetState, which calls SetStructureObject again after it toggles the parent
         // objects.
         SetStructureObject();
@@ -346,7 +397,10 @@
             ps.Stop();
         }
 
-        yield return new WaitForSeconds(2f);
+        // skipRequested still holds the answer for the 3 s effect here; the new wait clears it only
+        // once it starts running.
+        float holdTime = skipRequested ? SkippedRevealTime : 2f;
+        yield return StartCoroutine(WaitUnlessSkipped(holdTime));
         BuildEffectRoot.gameObject.SetActive(false);
         Singleton<UIController>.Instance.RestoreHidedUI();
         Singleton<UI_MainMenuController>.Instance.Show();
@@ -396,14 +450,22 @@
     }
 
     /// <summary>
-    /// Ignored while LobbyManager.StructureClickable is false, which the animations set while they
-    /// play. States whose enum value is at least BUILDABLE open the configured UI pair and invoke
-    /// OnClickWhenStructureActivated; the sealed states open the info dialog instead.
+    /// While LobbyManager.StructureClickable is false, which the animations set while they play, a
+    /// click opens nothing; it only cuts this building's own effect short if one is running, and is
+    /// ignored otherwise. States whose enum value is at least BUILDABLE open the configured UI pair
+    /// and invoke OnClickWhenStructureActivated; the sealed states open the info dialog instead.
     /// </summary>
     public virtual void OnClick()
     {
         if (!Singleton<LobbyManager>.Instance.StructureClickable)
         {
+            // The running coroutine picks this up and carries on to its normal ending.
+            if (skippable)
+            {
+                skipRequested = true;
+                return;
+            }
+
             Debug.Log("던전 건물 클릭 금지되어있음!");
             return;
         }
